Converting polygons to segment paths copes badly with degenerate outlines. When a point repeats its neighbour, or the last point repeats the first, the path contains a segment that starts and ends at the same place and so has no direction. Outlines too small to enclose anything still come back as boundaries.

Segment paths should never contain zero-length segments. The polygon and expolygon conversions should leave out outlines with fewer than three real segments, and an expolygon whose outer contour is left out should contribute no holes either. Clean outlines must convert exactly as they do now.

PolygonToSegmentPath turns a list of points into a closed ring of segments. It pairs each point with the following one, uses a modulo to wrap the last point back to the first, and creates a Segment for every pair without looking at the coordinates. So n points always give n segments, whether or not each pair spans any distance.

That is fine for a clean ring and wrong for one with repeats. The most ordinary repeat is a ring that is closed explicitly, with the first point written again at the end. The modulo already closes the ring, so the explicit closing point produces one extra segment from a point to itself. Two equal neighbours in the middle of the list do the same.

Take the points (0,0), (10,0), (10,10), (0,0). Today the loop makes four segments. The first three are the sides of the triangle, and the fourth has both startPoint and destinationPoint at (0,0). Anything that derives a direction, a normal or a normalised vector from that fourth segment divides by a length of zero. I have not checked which consumers do that, but it is a poor thing to hand to any of them.

The second half of the problem sits one level up. ExPolygonToSegmentPaths and PolygonsToSegmentPaths add whatever path they get back. An empty outline becomes an empty path, a single point becomes a path with one zero-length segment, and two distinct points become two segments lying on top of each other in opposite directions. None of these bounds an area, yet each is returned alongside real boundaries.

I want the zero-length check inside PolygonToSegmentPath, because every path in these conversions is built there. Once the current and the next point are known, comparing X and Y exactly is enough, and equal pairs are skipped. The alternative is to clean the point list before building segments, but that needs a second list and special treatment of the wrap-around pair. The modulo in the loop already presents that pair like any other, so one comparison covers both cases.

Skipping a segment does not open the ring. A skipped segment joins two equal points, so its neighbours still meet at the same coordinates. With the triangle above, the new lines give three segments: destination (0,0) from start (10,0), destination (10,0) from start (10,10), and destination (10,10) from start (0,0). That is the same chain as today without the fourth entry, and the assignment of startPoint from the next point and destinationPoint from the current one is left alone.

For outlines that are too small, I put the decision in the conversions that collect polygons, and not in PolygonToSegmentPath itself. A caller that converts a single list of two distinct points gets two segments today and should keep getting them, since both have real length. The collecting methods, by contrast, are given polygons, and there a there-and-back line is not a boundary. A small private check on the segment count, used for contours, holes and plain polygons, keeps the rule the same in all three.

The threshold is three segments, counted after the zero-length ones are gone. Counting input points would be weaker: the list (0,0), (0,0), (10,0) has three points but only two segments with length, so it should be left out. The check is deliberately only a necessary condition. Three distinct points on one straight line still give three segments and are kept. Rejecting those needs an area computation, which raises questions of overflow and tolerance that this need does not justify.

An expolygon needs one more decision. If its contour is left out but its holes are kept, the first path in the result is a hole, and a reader who takes the first path as the outer boundary gets the wrong shape. A hole also means nothing without something around it. So when the contour fails the check, the method returns an empty list before it reaches the holes, and the rule that a non-empty result starts with the contour still stands.

For example, an expolygon with the single contour point (5,5) and a square hole of four distinct corners gives two paths today: one holding a zero-length segment, then one with four segments. Under the new lines it gives none. With a proper square contour and a hole made of (0,0) and (10,0), today's result is two paths, the second with two overlapping segments. The new result is the contour path alone.

ExPolygonsToSegmentPaths needs no new logic. It appends whatever ExPolygonToSegmentPaths returns, and appending an empty list adds nothing. I only want a comment there, because the consequence matters to a reader: the number of paths can no longer be worked out from the number of expolygons and holes in the input.

That is also the main compatibility point. A caller that matches path i + 1 to hole i, or takes the first path of an expolygon without checking that there is one, relied on an outline never being dropped. For clean input nothing shifts, because no outline fails the check. For degenerate input such a caller has to cope with a shorter or empty list, and direct users of these methods should be checked for that. The surrounding program passes support islands about as plain lists of ScaledPoint lists, so repeated points can probably reach this code without anything having filtered them.

The comparison stays exact, with no tolerance. Two neighbours one coordinate unit apart still form a segment, since a cut-off would alter the geometry of valid outlines and would have to be chosen for every use. Points that repeat without being neighbours, as where a ring touches itself, are also untouched, because every segment between them has length. The comment saying that n points give n segments becomes false, as does the one promising a path per hole, so both have to be reworded.

Tests should pin down the clean case first: a square of four distinct points gives four segments in today's order and with today's ends. Then a ring with an explicit closing point, a ring with a repeated point in the middle, and a single point, which now gives an empty path. Two distinct points should still give two segments from PolygonToSegmentPath but no path from PolygonsToSegmentPaths. For expolygons, one case needs a degenerate hole between two good ones, to show that the order of the remaining holes holds, and one needs a degenerate contour with a good hole, to show that the result is empty.

@@ -113,34 +113,88 @@
                 foreach (var expolygon in expolygons)
                 {
                     var paths = ExPolygonToSegmentPaths(expolygon);
+                    // An expolygon with a degenerate outer contour gives no paths at all, and
+                    // degenerate holes are left out. The number of paths therefore cannot be
+                    // derived from the number of contours and holes in the input.
                     res.AddRange(paths);
                 }
                 return res;
             }
+            /// <summary>
+            /// Converts the contour and the holes of an ExPolygon into closed segment paths.
+            /// Outlines that cannot enclose any area are left out.
+            /// </summary>
+            /// <param name="expolygon">The polygon with holes to convert.</param>
+            /// <returns>
+            /// The contour path followed by the paths of the usable holes, or an empty list
+            /// when the contour itself is degenerate.
+            /// </returns>
             public static List<List<Aura.Engine.Util.GeometryBasics.Segment>> ExPolygonToSegmentPaths(Aura.Engine.Util.GeometryBasics.ExPolygon expolygon)
             {
                 List<Aura.Engine.Util.GeometryBasics.Segment> countur = GeometryUtils.PolygonToSegmentPath(expolygon.contour.points);
                 List<List<Aura.Engine.Util.GeometryBasics.Segment>> res = new();
-                // The outer contour's segment path comes first, followed by one path per hole, in
-                // the same order as the holes.
+                // Holes have no meaning without an outer contour around them. Returning them alone
+                // would also put a hole in the first place, where the contour is expected.
+                if (!CanEncloseArea(countur))
+                    return res;
+
+                // The outer contour's segment path comes first, followed by one path per usable
+                // hole, in the same order as the holes.
                 res.Add(countur);
                 foreach (var hole in expolygon.holes)
                 {
                     List<Aura.Engine.Util.GeometryBasics.Segment> holeSeg = GeometryUtils.PolygonToSegmentPath(hole);
+                    // A hole collapsed to a point or a line removes nothing from the contour.
+                    if (!CanEncloseArea(holeSeg))
+                        continue;
+
                     res.Add(holeSeg);
                 }
                 return res;
             }
+            /// <summary>
+            /// Converts every polygon into a closed segment path, keeping the input order.
+            /// Polygons that cannot enclose any area are left out.
+            /// </summary>
+            /// <param name="polygons">The polygons to convert.</param>
+            /// <returns>One path per usable polygon; the list may be shorter than the input.</returns>
             public static List<List<Aura.Engine.Util.GeometryBasics.Segment>> PolygonsToSegmentPaths(Aura.Engine.Util.GeometryBasics.Polygons polygons)
             {
                 List<List<Aura.Engine.Util.GeometryBasics.Segment>> res = new();
                 foreach (var polygon in polygons)
                 {
                     List<Aura.Engine.Util.GeometryBasics.Segment> countur = GeometryUtils.PolygonToSegmentPath(polygon);
+                    // A polygon collapsed to a point or a line is not a boundary of anything.
+                    if (!CanEncloseArea(countur))
+                        continue;
+
                     res.Add(countur);
                 }
                 return res;
             }
+            /// <summary>
+            /// Tells whether a closed segment path has enough segments to enclose an area.
+            /// </summary>
+            /// <param name="path">A closed path without zero-length segments.</param>
+            /// <returns>
+            /// <c>false</c> for an empty path and for a line that runs there and back;
+            /// <c>true</c> for three or more segments.
+            /// </returns>
+            private static bool CanEncloseArea(List<Aura.Engine.Util.GeometryBasics.Segment> path)
+            {
+                // This is a necessary condition only: three points on one straight line still
+                // pass, since the area itself is not computed here.
+                return path.Count >= 3;
+            }
+            /// <summary>
+            /// Converts a ring of points into a closed path of segments. Neighbouring points with
+            /// equal coordinates, including a last point that repeats the first, give no segment.
+            /// </summary>
+            /// <param name="points">The ring; the closing point does not have to be repeated.</param>
+            /// <returns>
+            /// The segments of the ring, each with a non-zero length. The path is empty when all
+            /// points coincide or there are no points.
+            /// </returns>
             public static List<Aura.Engine.Util.GeometryBasics.Segment> PolygonToSegmentPath(List<ScaledPoint> points)
             {
                 List<Aura.Engine.Util.GeometryBasics.Segment> path = new List<Aura.Engine.Util.GeometryBasics.Segment>();
@@ -148,10 +202,16 @@
                 {
                     ScaledPoint newPoint = points[i];
                     // The modulo wraps the last point back to the first, so the path is closed: n
-                    // points give n segments, and the last segment joins points[n-1] to points[0].
-                    // An empty list gives an empty path, and a single point gives one segment from
-                    // that point to itself.
+                    // points give n segments when no two neighbours coincide, and the last segment
+                    // joins points[n-1] to points[0].
                     ScaledPoint nextPoint = points[(i+1)%points.Count];
+                    // Equal neighbours would give a segment without length or direction. Skipping
+                    // it keeps the path connected, because both of its ends are the same point.
+                    // This also covers a ring whose last point repeats the first, and a ring made
+                    // of a single point.
+                    if (newPoint.X == nextPoint.X && newPoint.Y == nextPoint.Y)
+                        continue;
+
                     // Each segment is stored with startPoint taken from the next point and
                     // destinationPoint from the current point. Callers that walk these segments
                     // see them in reverse of the input point order, so keep these two assignments
